A user carries a login status, a last login date and a last activity date, but the three are unrelated: a caller logging someone in must set each one by hand, and a forgotten or late assignment leaves them contradicting each other. Callers should be able to record a login, an activity or a logout as a single step with a time they supply, without a recorded date ever moving backwards. They should also be able to ask whether a user is online, meaning logged in and active within a window they choose, limit included. Setting the properties directly must keep working as today.

The user object holds three facts about presence: LoggedIn, LastLogin and LastActivity. Each is a nullable property with a bare getter and setter, and nothing relates one to another. The opening comment says as much in passing: the login and date fields stay null until something assigns a value, and WorkflowPreferences is the only property with logic. So the rule that a login is also activity, or that a logout ends the logged-in state, has to live in whichever code does the assigning.

That is awkward because the rule is about this object's own state. A caller that sets LoggedIn to true and LastLogin to 09:00 but overlooks LastActivity leaves a user who is logged in and yet has never been active. Nothing in the object objects to that, and anyone reading it later has to guess which of the fields to believe.

The second gap is the question those fields exist to answer. LoggedIn alone is a weak signal: someone who walks away without logging out stays marked as logged in until some code says otherwise. LastActivity alone is weak too, since a user who logged out a minute ago was active a minute ago. Being online needs both, plus a null check on each, and every caller would have to write that combination out for itself.

I put the behaviour in methods and leave the setters alone. Having the LoggedIn setter stamp LastLogin looks tempting, but this is a persistable entity, and whatever loads it probably assigns through the same properties. A setter that stamped dates would then overwrite stored history simply because a record was read. Explicit methods run only when somebody means to record an event, and direct assignment keeps doing exactly what it does now.

For the online question I also choose a method over a property. It needs two inputs, the moment being asked about and the length of the window, and the object has no sensible value of its own for either. A new public property on an entity might also be picked up by mapping or serialisation that works from properties, and I do not want a derived answer to be stored. All the new public members are virtual, matching the properties around them, because a persistence layer that builds proxies probably requires it.

The time comes from the caller as well. Reading the system clock inside the entity would force a choice between local and universal time, and the stored dates carry no hint about which one the application uses. Comparing DateTime values looks at ticks and ignores the kind, so mixing the two would go wrong without any error. I say in the parameter comments that the time must be on the same clock as the stored dates, and leave the choice where it already is.

Recorded dates only move forward. Two requests from the same user can finish in the opposite order to the one in which they started. Suppose LastActivity is 09:20 and an event stamped 09:18 is recorded afterwards. A plain assignment, which is all the present property offers, leaves 09:18 and loses two minutes of activity. With RecordActivity, a small private helper compares the two and keeps 09:20. When the stored value is null the helper simply returns the new time, so the first event on a fresh user is always accepted.

LoggedIn has no timestamp of its own, so it follows the most recent call: true after RecordLogin, false after RecordLogout, even if the time passed in is older than the stored one. I considered ignoring a late login altogether, but that would need a stored logout date, which means a new persisted field and a schema change out of proportion to the need. RecordActivity leaves the flag alone, so activity by itself never turns a null or false status into true.

As an example, take a fresh user with all three fields null. RecordLogin at 09:00 gives LoggedIn true and both dates 09:00. RecordActivity at 09:20 moves LastActivity to 09:20 and leaves LastLogin at 09:00. With a fifteen-minute window, IsOnline is true at 09:35, because the gap equals the window exactly, and false at 09:36. After RecordLogout at 09:40, LastActivity is 09:40, LastLogin is still 09:00, and IsOnline is false whatever the window. Today the same sequence takes a separate assignment for every one of those values, and the final answer is left for the caller to work out.

The remaining edge cases come out of the same expression. A null LoggedIn counts as not online, and so does a logged-in user with no recorded activity, since there is nothing to measure from. If the last activity is later than the moment asked about, the difference is negative and the user counts as online for any window of zero or more, which suits small clock differences between machines. Subtracting one date from the other, instead of taking the window away from the moment, also means that a very large window such as TimeSpan.MaxValue cannot push a date out of range.

I leave the lockout and attempt fields out of this. A login could arguably touch them, but that is account policy, and the caller who records a login should not find other state altered as a side effect. The method comments describe only the three presence fields, and the opening comment gains two sentences naming the new methods and saying that the properties remain freely settable. The remark that WorkflowPreferences is the only property with logic stays true, because what I add are methods.

Tests should pin down the fresh-user sequence above, the late event that must not pull either date back, and activity leaving LoggedIn untouched when it is null. For the online check they should cover both sides of the window limit, the null cases and the state after a logout. One more test should assign an earlier LastActivity directly and expect it to stick, so that nobody later moves the forward-only rule into the setter. It is also worth checking at build time that the base class has no members with the same names, though I think a clash is unlikely.

@@ -5,6 +5,8 @@
  * distinct from false or zero until something assigns a value. UserId is the signature property,
  * while PkId is a separate Guid created at construction. WorkflowPreferences is the only property
  * with logic: it copies this user's UserId onto the preferences object it is given.
+ * RecordLogin, RecordActivity and RecordLogout keep LoggedIn, LastLogin and LastActivity in step,
+ * and IsOnline reads them back. The properties themselves remain freely settable.
  */
 using System;
 using System.Collections;
@@ -95,12 +97,19 @@
             get;
             set;
         }
+        /// <summary>
+        /// Moved forward by RecordLogin, RecordActivity and RecordLogout. Assigning it directly
+        /// stores the value as given, even when it is earlier than the current one.
+        /// </summary>
         [Description("Last activity")]
         public virtual DateTime? LastActivity
         {
             get;
             set;
         }
+        /// <summary>
+        /// Moved forward by RecordLogin only. A logout leaves it as it is.
+        /// </summary>
         [Description("Last login")]
         public virtual DateTime? LastLogin
         {
@@ -119,6 +128,10 @@
             get;
             set;
         }
+        /// <summary>
+        /// Set by RecordLogin and cleared by RecordLogout. It says nothing about how recently the
+        /// user was active; IsOnline combines it with LastActivity for that.
+        /// </summary>
         [Description("Login status")]
         public virtual bool? LoggedIn
         {
@@ -179,6 +192,53 @@
             get;
             set;
         }
+        #endregion
+
+        #region Login tracking
+
+        /// <summary>
+        /// Records a login: the user becomes logged in, and the login also counts as activity.
+        /// </summary>
+        /// <param name="time">Time of the login, on the same clock as the stored dates.</param>
+        public virtual void RecordLogin(DateTime time)
+        {
+            LoggedIn = true;
+            LastLogin = LaterOf(LastLogin, time);
+            RecordActivity(time);
+        }
+
+        /// <summary>
+        /// Records activity by the user. The login status is not affected.
+        /// </summary>
+        /// <param name="time">Time of the activity, on the same clock as the stored dates.</param>
+        public virtual void RecordActivity(DateTime time)
+        {
+            LastActivity = LaterOf(LastActivity, time);
+        }
+
+        /// <summary>
+        /// Records a logout: the user is no longer logged in, and the logout counts as activity.
+        /// </summary>
+        /// <param name="time">Time of the logout, on the same clock as the stored dates.</param>
+        public virtual void RecordLogout(DateTime time)
+        {
+            LoggedIn = false;
+            RecordActivity(time);
+        }
+
+        /// <summary>
+        /// Whether the user is logged in and was active within the given window before a moment.
+        /// </summary>
+        /// <param name="time">The moment asked about, on the same clock as the stored dates.</param>
+        /// <param name="window">Longest allowed gap since the last activity, inclusive.</param>
+        public virtual bool IsOnline(DateTime time, TimeSpan window)
+        {
+            // An unknown login status or no recorded activity counts as not online.
+            return LoggedIn == true
+                && LastActivity.HasValue
+                && time - LastActivity.Value <= window;
+        }
+
         #endregion
 
         /// <summary>
@@ -216,6 +276,16 @@
                 };
         }
 
+        private static DateTime LaterOf(DateTime? current, DateTime candidate)
+        {
+            // Events can be recorded out of order, so an older time never replaces a newer one.
+            if (current.HasValue && current.Value > candidate)
+            {
+                return current.Value;
+            }
+            return candidate;
+        }
+
         private void Initialise()
         {
             // Only PkId gets a default here. IsAdmin starts false, and every string and nullable
